When a scene choice goes wrong, the game gives no hint of the cause. The select script may be missing or of the wrong kind, it may end with an index that matches no entry, the chosen scene may fail to load, or a hide or open message may arrive while no script is running and be dropped. The player just sees a stalled or misplaced scene. Each of these cases should leave a diagnostic message naming the script, index or target involved, and a normal choice should leave a short record too. How choices play must not change.

The select flow depends on several things it does not control: a script file that has to load, an exit code that has to be a usable index, and a target scene that has to load as well. Today a failure in any of them is either absorbed or surfaces later without context. The game carries on in some fallback state, and whoever investigates has to step through the flow to learn which fallback it was.

The clearest case is in Exit. One condition joins two different situations with an or: selectNo is below zero, or LoadScene returns false for the chosen entry's next value. Both put the global mode to Wait and nothing else tells them apart. The first means the script never delivered a choice, the second means the scenario data points at something that does not load. These have different owners and different fixes, so I want them separated in the output while the outcome stays Wait in both.

To do that I split the condition into a branch on selectNo and keep the result of LoadScene in sceneLoaded, which starts as false. The mode is then set to Wait whenever sceneLoaded is still false, which is the same truth table as before. I read next into a local before calling LoadScene, because loading a scene probably replaces the choice data, and the warning has to name the target that was actually requested and not whatever sits in selectParam afterwards.

The second weak point is where the exit code is taken over. Any value other than -1 becomes selectNo without a look at how many entries there are. Take three choices and an exit code of 3. Under the present lines selectNo becomes 3, and the later lookup selectParam[3] fails with an index exception that says nothing about the script. With the check in place an error is traced first, giving the script name, the code 3 and the count 3, and the same lookup still fails afterwards. I deliberately do not clamp or swallow the value, since that would change how the game behaves and hide a script bug.

With the same three choices and an exit code of 1, the index is valid, so one informational line records index 1 and three choices. If the entry's next then fails to load, the present code quietly goes to Wait. Afterwards it still goes to Wait, but a warning names index 1 and the target. A negative code such as -2 is traced as an error when it arrives, and Exit then reports that no scene is loaded. Two messages for that case are acceptable, because one describes the cause and the other the consequence.

In Initialize, the result of LoadScript is cast with as, and only a non-null taskFeScript is set up. A null there has two meanings. Either LoadScript returned nothing, or it returned a task of another type. In the second case this method never starts the task, so its exit code may well stay at -1 and the choice never ends. I invert the test so the null case comes first and tells the two apart, naming the actual type for the second. The existing setup block becomes the else branch and keeps its contents.

Message has a quieter gap. It acts only in the Wait state with a live script task and drops everything else. A HideWindow that arrives before the script exists is lost, and the script then probably starts awake under a hidden window. I considered remembering such a message and applying it later, but that is a behaviour change needing its own decision. Tracing the dropped message together with the current localFlow shows whether it happens in practice. The comment above the test has to say that ignored messages are traced.

For output I use Trace from System.Diagnostics, because it is in the standard library and has information, warning and error levels that fit these cases. Its calls are compiled in only when TRACE is defined, and where the text ends up depends on the listeners, so it still has to be checked that the game's build defines the symbol and attaches a suitable listener. Passing format arguments also means I need not assume the type of next.

Volume is not a concern in the places I chose. The exit code is handled once, as the flow moves to Exit immediately afterwards, and Initialize and Exit are each meant to run once per choice. I stay away from the per-frame polling itself. Dropped messages should be rare, since they probably follow player actions such as opening a screen. Cs2FlowManager creates this flow through its constructor, and that signature is untouched.

A test should attach a listener and pin down both text level and outcome: index 1 of three gives information only, index 3 gives an error and still the exception, and a failing LoadScene gives a warning with the mode set to Wait. It should also cover a null script, a task of another type, and a HideWindow sent before Initialize, which must produce a trace and touch no task.

@@ -6,6 +6,7 @@
  * back auto or skip when the config allows it and pops this flow. Message sleeps or resumes the
  * script while other screens or a hidden window cover it.
  */
+using System.Diagnostics;
 using DalraDor.Config;
 using DalraDor.Module.Setting;
 
@@ -70,6 +71,17 @@
                         // Any exit code other than -1 is taken as the chosen index into
                         // selectParam.
                         this.selectNo = this.childScriptTask.ExitCode;
+                        if (this.selectNo >= 0 && this.selectNo < this.cs2Data.selectParam.Count)
+                        {
+                            Trace.TraceInformation("Cs2FlowSelect: script '{0}' chose index {1}, {2} choices",
+                                this.cs2Data.playFesFileName, this.selectNo, this.cs2Data.selectParam.Count);
+                        }
+                        else
+                        {
+                            // Only reported here; the value is passed on to Exit unchanged.
+                            Trace.TraceError("Cs2FlowSelect: script '{0}' ended with exit code {1}, which matches none of {2} choices",
+                                this.cs2Data.playFesFileName, this.selectNo, this.cs2Data.selectParam.Count);
+                        }
                         this.localFlow = Cs2FlowSelect.LocalFlow.Exit;
                     }
                     else
@@ -117,7 +129,21 @@
             stringVariable.SetVariable(920, "sys_select");
             this.childScriptTask = Module.ModuleFeScript.FeScript.LoadScript(this.cs2Data.playFesFileName, null);
             Module.FeScript.TaskFeScript taskFeScript = this.childScriptTask as Module.FeScript.TaskFeScript;
-            if (taskFeScript != null)
+            if (taskFeScript == null)
+            {
+                if (this.childScriptTask == null)
+                {
+                    Trace.TraceWarning("Cs2FlowSelect: script '{0}' could not be loaded, no choice can be made",
+                        this.cs2Data.playFesFileName);
+                }
+                else
+                {
+                    // The task is not started here, so its exit code may never change.
+                    Trace.TraceWarning("Cs2FlowSelect: script '{0}' loaded as {1} instead of TaskFeScript and is not started",
+                        this.cs2Data.playFesFileName, this.childScriptTask.GetType().FullName);
+                }
+            }
+            else
             {
                 // The script gets the System VRAM, a button priority 100 higher than the scene's
                 // background buttons, and the choice count as its initial variable.
@@ -142,8 +168,25 @@
             }
             this.childScriptTask = null;
             this.cs2Player.novelCommand.IncrementReadInformation();
+            bool sceneLoaded = false;
+            if (this.selectNo < 0)
+            {
+                Trace.TraceWarning("Cs2FlowSelect: script '{0}' gave no usable choice ({1}), no scene is loaded",
+                    this.cs2Data.playFesFileName, this.selectNo);
+            }
+            else
+            {
+                // Read before loading, so the warning names the scene that was asked for.
+                var next = this.cs2Data.selectParam[this.selectNo].next;
+                sceneLoaded = this.cs2Player.novelCommand.LoadScene(next);
+                if (!sceneLoaded)
+                {
+                    Trace.TraceWarning("Cs2FlowSelect: scene '{0}' of choice index {1} failed to load",
+                        next, this.selectNo);
+                }
+            }
             // If no choice was made or the next scene fails to load, the global mode is set to Wait.
-            if (this.selectNo < 0 || !this.cs2Player.novelCommand.LoadScene(this.cs2Data.selectParam[this.selectNo].next))
+            if (!sceneLoaded)
             {
                 this.cs2Data.GlobalMode.Set(GlobalMode.StatusType.Wait);
             }
@@ -163,8 +206,13 @@
         public override void Message(Cs2FlowManager.FlowMessage mes)
         {
             // Reacts only while the script is running; messages that arrive before Initialize or
-            // after Exit are ignored.
-            if (this.localFlow == Cs2FlowSelect.LocalFlow.Wait && this.childScriptTask != null)
+            // after Exit are traced and otherwise ignored.
+            if (this.localFlow != Cs2FlowSelect.LocalFlow.Wait || this.childScriptTask == null)
+            {
+                Trace.TraceInformation("Cs2FlowSelect: message {0} ignored in state {1}, no script is running",
+                    mes, this.localFlow);
+            }
+            else
             {
                 switch (mes)
                 {
